The every-weekday recurrence can never be added to a booking. The add command stays disabled for that type whatever the user picks, so the choice is a dead end. It should become available once an end has been chosen, with no repeat interval required, because the type already says which days repeat.

The end must also make sense for that type. When the user moves the start to a Saturday, an end that leaves only the weekend in the range should shift to the Monday. Never, daily and weekly recurrences must behave as they do now.

The summary on CanExecuteAddRecurringBookingCommand states the problem outright: any type other than Never, Daily and Weekly yields false, and EveryWeekday is named among them. The switch has no case for it, so neither the end nor the interval is looked at. A user who selects that type and picks an end still faces a disabled add command, and nothing else on the option can change that.

The condition I want is narrower than the one for Daily and Weekly. Those two need an interval because the type alone does not say how often the booking repeats. EveryWeekday does say it, so asking for an interval would demand something with no clear meaning here. Never goes the other way and needs no end, but an open-ended weekday series is not something I want to allow by accident. A non-empty BookingRecurrenceEndContent is therefore the whole test.

The simplest alternative is to put EveryWeekday beside Daily and Weekly in the shared case. That would keep the command disabled after the end is chosen until an interval is picked as well, which leaves most of the dead end in place. Returning true as Never does would let a series through with no end. A case of its own avoids both and leaves the results for the other types alone.

Once the type can be added, the end correction after a start change matters for it too. Today an end on or before the picked day moves to the day after, and the comment there says this keeps the range non-empty. That holds for a daily series but not for weekdays. If the picked day is a Saturday, the day after is a Sunday, and the range contains no weekday at all. Enabling the command without handling this would let the user add a series that never happens.

Take an every-weekday option ending on Friday 14 June 2024, with the start moved to Saturday 15 June. The present lines see that the 14th is not after the 15th and set the end to Sunday the 16th. With the new rule the earliest sensible end is Monday the 17th, and the end goes there with its time of day kept. If the end already stands on Sunday the 16th, the present comparison leaves it alone, since the 16th is after the 15th. That range is just as empty, so the comparison itself has to use the earliest end, not only the replacement value.

Saturday is the only start that needs special treatment. A start from Monday to Friday is itself a weekday, so the next day is a good enough end: moving the start to Friday the 14th with an end on Thursday the 13th still gives Saturday the 15th. A Sunday start already leads to Monday. Pushing every weekday end to the next working day would be tidier to describe, but it would override a valid Friday to Saturday range the user chose. For the other types the earliest end is always the picked day plus one, and being before that day is the same as being on or before the picked day, so their results do not move.

Two assumptions deserve a check. I take weekdays to mean Monday to Friday, and the end day probably counts as part of the series. The review booking page opens this page, and whatever handles the returned option will now meet an every-weekday one, probably without an interval. It should be confirmed that it does not expect one there.

Tests should pin the command as disabled for EveryWeekday with no end and enabled with an end and no interval, while Daily and Weekly with only an end stay disabled. For the start change, I would cover the Saturday start with an end on the Friday before and on the Sunday after, both giving Monday, and the Friday start keeping a Saturday end. A daily option moved to that same Saturday, with its end on the Friday, should still end on Sunday the 16th.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Decides whether the add command is enabled. It is true before the options are loaded and
-        /// false when no option is selected. Never is always true. Daily and Weekly are true only
-        /// when both an end and a repeat interval have been chosen. Any other type, EveryWeekday
-        /// included, yields false.
+        /// false when no option is selected. Never is always true. EveryWeekday is true once an end
+        /// has been chosen, since the type itself fixes the days that repeat. Daily and Weekly are
+        /// true only when both an end and a repeat interval have been chosen. Any other type yields
+        /// false.
         /// </summary>
         public bool CanExecuteAddRecurringBookingCommand
         {
@@ -88,6 +89,9 @@
                         return false;
                     case BookingRecurrenceType.Never:
                         return true;
+                    case BookingRecurrenceType.EveryWeekday:
+                        // No repeat interval is needed here, only an end.
+                        return !string.IsNullOrEmpty(bookingRecurrenceTypeItem.BookingRecurrenceEndContent);
                     case BookingRecurrenceType.Daily:
                     case BookingRecurrenceType.Weekly:
                         if (!string.IsNullOrEmpty(bookingRecurrenceTypeItem.BookingRecurrenceEndContent))
@@ -273,15 +277,17 @@
             // the result is given Unspecified kind.
             item.BookingRecurrenceStartDate = pickedDate.Value.WithTime(_bookingStartDate).ToUnspecifiedDatetimeKind();
             // The end text is parsed and rewritten with the current culture's date format. If the
-            // end day falls on or before the newly picked day, the end moves to the day after it.
-            // For example, picking the 12th with an end on the 10th makes the end the 13th, so the
-            // range stays non-empty.
+            // end day falls before the earliest end that suits the newly picked day, the end moves
+            // to that earliest day and keeps its time. For example, picking the 12th with an end on
+            // the 10th makes the end the 13th. An EveryWeekday option picked on a Saturday ends on
+            // the Monday at the earliest, so the range always holds a day that repeats.
             if (!string.IsNullOrEmpty(item.BookingRecurrenceEndContent))
             {
                 var endDate = Convert.ToDateTime(item.BookingRecurrenceEndContent);
-                if (endDate.Date <= pickedDate.Value.Date)
-                {
-                    item.BookingRecurrenceEndContent = pickedDate.Value.AddDays(1).WithTime(endDate).ToString();
+                var earliestEndDate = GetEarliestEndDate(item.BookingRecurrenceType, pickedDate.Value);
+                if (endDate.Date < earliestEndDate.Date)
+                {
+                    item.BookingRecurrenceEndContent = earliestEndDate.WithTime(endDate).ToString();
                 }
             }
         }
@@ -351,6 +357,21 @@
             await NavigationService.NavigateBackAsync(parameters);
         }
 
+        /// <summary>
+        /// Returns the first day on which a recurrence starting on the given day may end. This is
+        /// the day after the start, except for EveryWeekday starting on a Saturday: the Sunday
+        /// would leave no weekday in the range, so the Monday is returned.
+        /// </summary>
+        private static System.DateTime GetEarliestEndDate(BookingRecurrenceType recurrenceType, System.DateTime startDate)
+        {
+            if (recurrenceType == BookingRecurrenceType.EveryWeekday && startDate.DayOfWeek == System.DayOfWeek.Saturday)
+            {
+                return startDate.AddDays(2);
+            }
+
+            return startDate.AddDays(1);
+        }
+
         private void ResetRecurrenceItems()
         {
             // This resets every option in the list, not only the selected one.
